View settings carry a format version, and every built-in default is stamped with 1, but nothing in the settings themselves says which versions this build understands. Code that loads saved settings has to know the number on its own, or apply settings from a newer build as if they meant the same thing. Let a caller ask whether loaded settings are in a supported format version, and obtain usable settings from the bus defaults when they are not, without exposing the shared defaults to later changes. Existing defaults, stored data and current callers must keep working exactly as today.

The version is a plain integer property with a public setter, and the only place it gets a meaning here is the literal 1 written in the CAN, LIN and FLX defaults. It is a stamp that nobody in this class interprets. A caller holding settings read from disk can see the number, but cannot learn from the class whether that number is current, older or from a later build. The example host already carries the version across together with the view mode, scroll mode and columns, so the value does travel; what is missing is the question one would ask of it.

The first thing I need is one authoritative number. I add CurrentVersion with the value 1 next to the Version property and let the three defaults use it. The stamped value stays 1, so anything that reads or saves a default gets what it gets now. When the format changes one day, the number moves in one line and the defaults cannot drift apart from the check.

I make it a const on purpose. The defaults are static readonly fields initialised in textual order, and CurrentVersion sits further down beside the property it describes. A static readonly field in that position would still be 0 while the defaults are being built, and all three would be stamped 0. A constant has no such ordering problem. Its price is that other assemblies bake the value in when they compile, so outside code should prefer asking the settings over comparing with the constant itself.

The check is IsVersionSupported, true when Version is above 0 and not above CurrentVersion. I prefer the range to a plain equality test because raising the number to 2 should not by itself turn away every version 1 file; whoever raises it can decide about old files deliberately. Zero is left out because it is what an integer property holds when nobody set it, so it says nothing about the format. I write it as a method and not as a get-only property because some serializers store readable properties, and the saved form should not gain a field.

For the fallback I add GetSupportedOrDefault, which takes the defaults the caller wants. The settings object does not record its bus, so it cannot choose between the CAN, LIN and FLX defaults itself, and guessing from the sub-view mode would be wrong as soon as a user changes it. Supported settings come back as the same instance, and unsupported ones are replaced by a clone of the argument. The clone matters because the built-in defaults are shared instances: handing one out directly would let a caller's later assignment reach every other reader.

Take settings with Version 2, a sub-view mode of FrameSignals and some columns. At present a caller reads 2 and has only the literals in the defaults to compare it with. With the new members IsVersionSupported gives false, and GetSupportedOrDefault with the LIN default gives a separate object with Version 1 and ViewMode FreeView. Settings with Version 1 give true and come back untouched, columns included. Settings whose version was never set hold 0 and also fall back.

Some limits remain. Clone is a MemberwiseClone, so the replacement shares the ConfiguredColumns sequence object with the defaults it came from; assigning a new sequence to the copy is safe, and the comment says so. A null argument fails only when the fallback is really needed, so the caller has to pass real defaults. Nothing calls the new methods by itself, which means loading behaves as before until the loading code adopts them. Whether the monitoring control already makes some version check of its own still has to be checked before it does.

Tests should pin down versions 0, 1 and 2 and a negative one, and that all three defaults count as supported and still carry 1. They should also assert that a supported object is returned by reference, and that changing the scroll mode on a fallback result leaves the shared default as it was.

@@ -25,7 +25,7 @@
         public static readonly ViewSettings CANIntitialDefaultConfiguration
             = new ViewSettings ()
             {
-                Version = 1,
+                Version = CurrentVersion,
                 ViewMode = KernelViewMode.FreeView,
 
                 SubViewMode = null,
@@ -36,7 +36,7 @@
         public static readonly ViewSettings LINIntitialDefaultConfiguration
             = new ViewSettings ()
             {
-                Version = 1,
+                Version = CurrentVersion,
                 ViewMode = KernelViewMode.FreeView,
 
                 SubViewMode = null,
@@ -47,7 +47,7 @@
         public static readonly ViewSettings FLXIntitialDefaultConfiguration
             = new ViewSettings ()
             {
-                Version = 1,
+                Version = CurrentVersion,
                 ViewMode = KernelViewMode.FreeView,
                 // default sub-view mode for FLX is the FrameSignals sub mode
                 SubViewMode = KernelSubViewMode.FrameSignals,
@@ -55,6 +55,16 @@
                 ConfiguredColumns = Enumerable.Empty<ExternalColumnSettings> ()
             };
 
+        /// <summary>
+        /// The newest settings format this build understands, and the one its defaults are stamped
+        /// with. It has to stay a const: the static defaults above are initialised before any
+        /// static field declared down here.
+        /// </summary>
+        public const int CurrentVersion = 1;
+
+        /// <summary>
+        /// Format version of these settings; 0 means that no version was ever set.
+        /// </summary>
         public int Version { get; set; }
         public IEnumerable<ExternalColumnSettings> ConfiguredColumns { get; set; }
         public KernelViewMode ViewMode { get; set; }
@@ -71,6 +81,30 @@
         public ViewSettings Clone ()
         {
             return (ViewSettings) this.MemberwiseClone ();
+        }
+
+        /// <summary>
+        /// True when a version is set and it is not newer than CurrentVersion. This is a method
+        /// and not a property, so that no serializer stores it with the settings.
+        /// </summary>
+        public bool IsVersionSupported ()
+        {
+            return this.Version > 0 && this.Version <= CurrentVersion;
+        }
+
+        /// <summary>
+        /// Returns these settings when their version is supported, otherwise a Clone of the given
+        /// defaults. One of the shared default instances can therefore be passed directly; only
+        /// the ConfiguredColumns sequence object is still shared with it.
+        /// </summary>
+        public ViewSettings GetSupportedOrDefault (ViewSettings initialDefaults)
+        {
+            if (this.IsVersionSupported ())
+            {
+                return this;
+            }
+
+            return initialDefaults.Clone ();
         }
 
         // a wrapper class to provide the window handle of a .net window
